The time-travel button can show a mix of two states. When time travel is unlocked but the player lacks the diamonds, only the button and its sprite change. The gray overlays, the "new" mark and the description keep whatever the previous check left. So a disabled button can still look available, or show the locked text after unlocking. The public isCanTimeTravel flag is never updated after Awake. A click also trusts a state up to a second old. Every part of the button should follow from the current progress alone, and the flag should match it.

The UpdateUI coroutine makes a four-way decision every second. If currentDay is below ConfigGame.timetravelDay, the button is disabled and grayed. If currentDay is below highestDay, it is enabled regardless of diamonds. If the player holds at least timeTravelCost diamonds, it is enabled. The first three branches each set the icon overlay, the background overlay, the button component, the sprite name, the description key and the optional "new" sprite. The final else sets only component_button.enabled and the sprite name. The doc comment says this outright: the overlays and description keep what the previous pass set.

That is where the problem comes from. The fourth case has no look of its own. It borrows one from whichever branch ran a second earlier.

Take a player at the highest day with enough diamonds. The third branch turns both overlays off, sets "timeTravelDescOn" and enables the "new" mark. Now the player spends diamonds and drops below timeTravelCost. On the next pass the button is disabled with "btn1", but the overlays stay off, the "new" mark stays on and the text still reads as available. The other path: the previous pass was the locked branch, and the day then reaches both timetravelDay and highestDay while diamonds are short. The old code keeps "timeTravelDescOff" and both overlays on, even though time travel is now unlocked. The result depends on history, not on the current numbers.

The second gap is isCanTimeTravel. It is public and Awake sets it to false. Nothing in the class ever changes it again, so anything that reads it, such as the inspector or other scripts, always sees false. The class already knows the answer every second, so the flag should carry it.

The third gap is in OnClickButtonEvent. It checks only that the player status is playing, then freezes time and calls DialogManager.GetInstance.EnabledTimeTravel(), which probably leads into Player's TimeTravel coroutine. Whether the button should be clickable was decided up to a second earlier. Diamonds can change within that second. And if the click reaches the handler while component_button is disabled, the handler does not check anything itself.

I want to make the decision and the display two separate steps. A private enum inside the class names the four situations: Locked, Free, Affordable and TooPoor. The first three keep the original Korean comments next to them. A GetState method makes the same comparisons in the same order as today, with the same operators: currentDay < timetravelDay, then currentDay < highestDay, then diamond >= timeTravelCost. Anything else is TooPoor.

An ApplyState method then sets every part of the button from the state alone. isCanTimeTravel becomes true exactly for Free and Affordable. Both overlays are shown when it is false and hidden when it is true. The button component and the "new" sprite follow the flag, and the sprite name is "btn2" or "btn1". The description key is "timeTravelDescOff" only for Locked and "timeTravelDescOn" otherwise. TooPoor is unlocked, so the text describing time travel still fits, while the gray overlays and the missing "new" mark show that it cannot be used right now. The enable/disable toggle on timetravelDesc, with its comment about UILocalize re-reading the key, moves into ApplyState unchanged.

I also thought about the smaller fix the code seems to invite: copying the missing overlay and description lines into the last else and leaving the rest alone. That would cure the mixed look, but it keeps four near-copies of the same block. It does nothing for isCanTimeTravel, and the click handler would still have no way to ask for the current state. With a state function the click path can reuse exactly the decision the display uses. That is the real reason for the rewrite.

The loop itself shrinks to ApplyState(GetState()), the brain-count label update, and the wait. The label line and the shared WaitForSeconds stay as they are. The delay still counts scaled time, so the loop still pauses while the dialog holds Time.timeScale at 0, and that comment stays true. The comment on the label line talks about "whichever branch was taken". There are no branches in the loop any more, so I reword it. The doc comment on UpdateUI, which describes the branches and the carry-over, moves onto GetState and ApplyState in corrected form. The header comment at the top changes to mention the flag and the click check.

In OnClickButtonEvent I call ApplyState(GetState()) first, so the button and the flag are brought up to date at the moment of the click. The handler returns early when isCanTimeTravel is false. After that the existing check on en_gameStatus.playing, the freeze and the call into DialogManager run exactly as before. A click that is allowed today still opens the dialog the same way. The only new outcome is that a click while the state is Locked or TooPoor does nothing. That is what the disabled button already signalled, so I count it as the intended difference rather than a behavior change for callers. The registration of the component by the name "TimeTravel" is unaffected, because the class name, the public fields and OnClickButtonEvent keep their names and signatures.

Some edge cases. sp_button_new may be null, and the existing null check stays in ApplyState. Awake still sets isCanTimeTravel to false, so the flag is false until the first pass of the coroutine. That pass happens right after OnEnable, because the loop updates before it waits. The diamond comparison still goes through Player.GetInstance.diamond with the same >= operator, so whatever numeric type it has still works. If currentDay equals timetravelDay and also equals highestDay, the second test fails because it is strict. The state then depends only on diamonds, exactly as in the old branch order.

A test should set each of the four states in turn and check all six outputs after each one. In particular it should go from Affordable to TooPoor and check that both overlays come on and the "new" sprite turns off. It should go from Locked to TooPoor and check that the key becomes "timeTravelDescOn". It should check that isCanTimeTravel is true only for Free and Affordable. For the click, it should check that Time.timeScale stays untouched when diamonds fall below timeTravelCost between two passes, and that an allowed click still sets it to 0 while the status is playing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the time-travel button in step with game progress. A coroutine, started on each enable,
  * checks the current day, the highest day and the diamond count once per second. From these it
- * sets the button's sprite, its enabled state, the gray overlays and the description key, then
- * refreshes the brain count label. Clicking the button freezes game time and hands control to the
- * dialog manager.
+ * works out one state and sets every part of the button from that state alone: sprite, enabled
+ * state, gray overlays, description key and isCanTimeTravel. It then refreshes the brain count
+ * label. Clicking the button checks the state afresh; only when travel is allowed does it freeze
+ * game time and hand control to the dialog manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 public class TimeTravel : MonoBehaviour
 {
+	/// <summary>
+	/// Where the player stands with respect to time travel.
+	/// </summary>
+	private enum TravelState
+	{
+		Locked,      // 타임 머신 X, X
+		Free,        // 타임 머신 O, x
+		Affordable,  // 타임 머신 O, O
+		TooPoor      // unlocked, at the highest day, not enough diamonds
+	}
+	
 	public UIButton component_button;
 	public UISprite sp_button_sprite;
 	public UISprite sp_button_new;
@@ -21,6 +33,9 @@
 	public GameObject sp_icon_gray;
 	public GameObject sp_background_gray;
 
+	/// <summary>
+	/// True while the button allows a trip (Free or Affordable). Kept in step on every update.
+	/// </summary>
 	public bool isCanTimeTravel;
 
 	private Player player;
@@ -44,74 +59,74 @@
     }
     
     /// <summary>
-    /// The branches are tested in order. Before timetravelDay the button is disabled and grayed.
-    /// While behind the highest day reached, it is enabled whatever the diamond count. At the
-    /// highest day it needs at least timeTravelCost diamonds. The last branch changes only the
-    /// button and its sprite, so the overlays and description keep what the previous pass set.
+    /// Once per second, works out the state and applies it, then refreshes the brain count.
     /// </summary>
     IEnumerator UpdateUI()
     {
     	while(true)
     	{
-			// 타임 머신 X, X
-			if(StageController.GetInstance.currentDay < ConfigGame.timetravelDay)
-	    	{
-	    		sp_icon_gray.SetActive(true);
-		    	sp_background_gray.SetActive(true);
-		    	component_button.enabled = false;
-		    	sp_button_sprite.spriteName = "btn1";
-		    	timetravelDesc.key = "timeTravelDescOff";
-		    	// Toggling enabled makes UILocalize re-read its new key.
-		    	timetravelDesc.enabled = false;
-		    	timetravelDesc.enabled = true;
-		    	if(sp_button_new != null)
-		    	{
-		    		sp_button_new.enabled = false;
-		    	}
-	    	}
-	    	// 타임 머신 O, x
-	    	else if(StageController.GetInstance.currentDay < StageController.GetInstance.highestDay)
-	    	{
-				sp_icon_gray.SetActive(false);
-				sp_background_gray.SetActive(false);
-				component_button.enabled = true;
-				sp_button_sprite.spriteName = "btn2";
-				timetravelDesc.key = "timeTravelDescOn";
-				timetravelDesc.enabled = false;
-		    	timetravelDesc.enabled = true;
-		    	if(sp_button_new != null)
-		    	{
-		    		sp_button_new.enabled = true;
-		    	}
-	    	}
-	    	// 타임 머신 O, O
-	    	else if(Player.GetInstance.diamond >= ConfigGame.timeTravelCost)
-	    	{
-	    		sp_icon_gray.SetActive(false);
-				sp_background_gray.SetActive(false);
-				component_button.enabled = true;
-				sp_button_sprite.spriteName = "btn2";
-				timetravelDesc.key = "timeTravelDescOn";
-				timetravelDesc.enabled = false;
-		    	timetravelDesc.enabled = true;
-		    	if(sp_button_new != null)
-		    	{
-		    		sp_button_new.enabled = true;
-		    	}
-	    	}
-	    	else
-	    	{
-	    		component_button.enabled = false;
-	    		sp_button_sprite.spriteName = "btn1";
-	    	}
-    		// Runs on every pass, whichever branch was taken.
+    		ApplyState(GetState());
+    		// Runs on every pass, whatever the state.
     		label_countBrain.text = GameUtil.GetInstance.GetNumberFormat(player.TimeTravelZombieBrain());
     		yield return delay;
     	}
     }
     
+    /// <summary>
+    /// The checks are made in order. Before timetravelDay the machine is locked. While behind the
+    /// highest day reached, travel is free whatever the diamond count. At the highest day it needs
+    /// at least timeTravelCost diamonds.
+    /// </summary>
+    private TravelState GetState()
+    {
+    	if(StageController.GetInstance.currentDay < ConfigGame.timetravelDay)
+    	{
+    		return TravelState.Locked;
+    	}
+    	if(StageController.GetInstance.currentDay < StageController.GetInstance.highestDay)
+    	{
+    		return TravelState.Free;
+    	}
+    	if(Player.GetInstance.diamond >= ConfigGame.timeTravelCost)
+    	{
+    		return TravelState.Affordable;
+    	}
+    	return TravelState.TooPoor;
+    }
+    
+    /// <summary>
+    /// Sets every part of the button from the state alone, so nothing carries over from an earlier
+    /// pass. Only Free and Affordable allow a click. TooPoor is unlocked, so it keeps the "on"
+    /// description, but it is grayed and shows no new mark.
+    /// </summary>
+    private void ApplyState(TravelState state)
+    {
+    	bool unlocked = state != TravelState.Locked;
+    	isCanTimeTravel = state == TravelState.Free || state == TravelState.Affordable;
+    	
+    	sp_icon_gray.SetActive(!isCanTimeTravel);
+    	sp_background_gray.SetActive(!isCanTimeTravel);
+    	component_button.enabled = isCanTimeTravel;
+    	sp_button_sprite.spriteName = isCanTimeTravel ? "btn2" : "btn1";
+    	timetravelDesc.key = unlocked ? "timeTravelDescOn" : "timeTravelDescOff";
+    	// Toggling enabled makes UILocalize re-read its new key.
+    	timetravelDesc.enabled = false;
+    	timetravelDesc.enabled = true;
+    	if(sp_button_new != null)
+    	{
+    		sp_button_new.enabled = isCanTimeTravel;
+    	}
+    }
+    
 	public void OnClickButtonEvent()
 	{
+		// The loop may be up to a second behind, so the state is checked again before anything happens.
+		ApplyState(GetState());
+		if(!isCanTimeTravel)
+		{
+			return;
+		}
+		
 		// Only allowed while playing (not after every gunner fell). Time is frozen before the dialog opens.
 		if(Player.GetInstance.status == en_gameStatus.playing)
 		{
